The host's field wiring breaks on several field shapes that a component can plausibly declare.

- **Controllers that refer to each other.** If two game controllers hold public fields of each other's type, or a controller holds one of its own type, the nested wiring builds a fresh copy each time and never stops.
- **Transform and RectTransform fields.** These get a second transform component forced onto a new child, instead of that child's own transform.
- **Abstract component types.** A field of an abstract type fails outright when the host tries to add it.

Wiring should instead:

- point such back-references at the controller already being built;
- hand transform fields the child's own transform;
- leave fields it cannot build empty.

That way one odd field does not take down a whole scene or prefab.

Wire walks a component's public instance fields. It skips any field whose type is neither GameObject nor a Component, any field marked HideInInspector, and any field that already holds a value. For each remaining field it makes a child named after the field under the component's transform and adds a Text label when labels are on and the type is GameObject or Button. A GameObject field is then set to the child. Any other type is handed to child.AddComponent(type) and the field gets the result. ButtonOnOff values get their Button and ON and OFF children, and any value that is a BaseController is wired again with the same label flag. That last step is the one recursive path, and nothing stops it from going round in a circle.

Take a nested controller that keeps a back-reference to its owner, say a public field of type GameController on some controller hanging under GameController. Today Wire(GameController) reaches that field and makes a child holding the nested controller. Because the nested controller is a BaseController, it wires that too. Inside it, the GameController-typed field is null, so it gets a new child with a new GameController. That one is a BaseController as well, so it is wired, and it builds the nested controller again. The recursion has no base case and ends in a stack overflow, taking the whole BuildGame with it. The same happens with just one controller holding a field of its own type. In the editor such a field would point at the existing owner, never at a fresh copy.

The fix I want is to remember which components are being wired on the current path. When a controller-typed field can be satisfied by one of them, the field gets that instance instead of a new child. I keep the public shape of Wire as it is, with the component and the optional labels flag, because BuildGame and Register call it that way with one or two arguments. That two-argument form becomes a thin entry point that starts an empty list and hands off to a three-argument overload taking the chain. The overload pushes the component on entry and pops it before returning, and the nested BaseController case passes the same list down. A List<Component> needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.

When a field matches, I search the chain from the innermost end with LastOrDefault. That way the nearest enclosing controller of a fitting type wins, which is the closest thing to "my owner". The check only applies when the field type is assignable to BaseController. Those are exactly the types that recurse today, so no other field changes meaning. A top-level ButtonUpgrade with a field of its own type, say, still gets a fresh child as before, since that path never looped. The component itself is on the chain, so a controller naming its own type gets itself rather than an endless line of copies.

I considered a plain depth limit on the recursion instead. It would stop the overflow, but it would still build several stacked copies of each controller before giving up. Each copy would run Awake and Start in the engine and register itself twice, which is worse than useless. I also considered tracking types rather than instances. But the field has to be set to something, and only the instance on the chain makes a sensible value.

The second gap is transforms. A public Transform or RectTransform field passes the Component test, so today it reaches child.AddComponent(typeof(Transform)) on an object that already has a transform. What the engine does with that probably differs by type. In the best case the field gets a second, detached transform that the object does not move by; more likely the call throws. What a script holding such a field wants is the child's own transform. So a field of exactly Transform or RectTransform is now set to child.transform and skips AddComponent.

For RectTransform, that transform has to be a RectTransform from the start. BuildGame already makes ViewGamePlay that way, with new GameObject and typeof(RectTransform), then SetParent with false. The child for a RectTransform field is made the same way, which means Wire no longer goes through Child at all. Every other type still gets a plain new GameObject parented the same way, with worldPositionStays false, so names and hierarchy are unchanged. I compare with equality rather than IsAssignableFrom, so that only the two transform kinds I can actually produce are intercepted.

The third gap is abstract types. A field declared as an abstract base class that the game only derives from passes the same test and then fails in AddComponent, because nothing can be instantiated. Such a field now stays null and, importantly, gets no child. I put the abstract check before the child is made so the hierarchy carries no orphaned, label-less object named after a field that was never filled. A field typed as Component itself is in the same position, since there is no concrete thing to add, so it is skipped alongside. This check sits after the back-reference check on purpose. An abstract controller-typed field, such as one declared as BaseController if that type is abstract, can still be filled by an enclosing controller, which is more useful than leaving it empty.

Order within the loop therefore becomes:

1. the existing skip test;
2. the back-reference for controller fields;
3. the skip for types that cannot be added;
4. the child, made with a RectTransform when needed;
5. the label;
6. the GameObject case;
7. the new transform case;
8. AddComponent with the ButtonOnOff and BaseController follow-ups.

Labels are still only added for GameObject and Button fields, so transform children get none, as before. A back-referenced or skipped field never reaches the label step, because no child exists for it.

Two worked examples. Take a controller with a RectTransform field named Panel. Today it gets a child Panel whose transform is a plain Transform, and then a call to add a RectTransform to it. With the change, Panel is created with a RectTransform, parented under the controller, and the field holds that same RectTransform. In the looping case, GameController wiring a nested controller N whose field is typed GameController, the chain is GameController then N when the field is reached. LastOrDefault finds GameController, the field is set to it, and wiring returns normally, with exactly one GameController and one N in the scene.

What stays as it is: the skip test for non-object fields, HideInInspector and non-null values is untouched. BuildGame's remark that Wire skips any field already holding a value is still true, so ViewGamePlay, GroupUpgrade and PopupSetting are still left alone. The labels flag still reaches nested controllers, and ButtonOnOff handling is unchanged. Program.Start calls only Register, whose signature does not move.

The file header and the Wire summary both describe what Wire does, so they need the new behaviour. They should say that controller fields naming a controller already being wired get that one, that transform fields get the child's own transform, and that fields whose type cannot be added are left empty. Otherwise they would describe a function that always makes a child.

A test should pin down five cases:

- a component with a Transform field gets its child's transform, and that child has exactly one transform;
- a RectTransform field's child really carries a RectTransform and the field holds it;
- an abstract-typed field stays null and leaves no child of that name;
- two controller types that name each other wire in finite time, with the inner one's back-reference holding the outer instance;
- a controller with a field of its own type points at itself.

@@ -3,9 +3,13 @@
  * without authored assets. Register hands the Engine a delegate for each scene key and each
  * resource path. Every object comes from New and Child, which name it and hang it under its
  * parent. Wire fills a component's empty public object fields with named children, labels the
- * GameObject and Button ones, and wires nested game controllers in turn.
+ * GameObject and Button ones, and wires nested game controllers in turn. A controller field that
+ * a controller already being wired can fill gets that controller instead of a new one, a Transform
+ * or RectTransform field gets its child's own transform, and a field whose type cannot be added as
+ * a component is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ADIG;
@@ -176,10 +180,23 @@
     /// <summary>
     /// Fills the component's public GameObject and Component fields that are not hidden in the
     /// inspector with blank children named after the fields, as the editor holds them; a GameObject
-    /// or Button child gets a label text, and the game's own components are wired in turn.
+    /// or Button child gets a label text, and the game's own components are wired in turn. A
+    /// Transform or RectTransform field gets its child's own transform, a field of an abstract type
+    /// stays empty, and a controller field that an enclosing controller can fill points at it.
     /// </summary>
     static T Wire<T>(T component, bool labels = true) where T : Component
     {
+        return Wire(component, labels, new List<Component>());
+    }
+
+    /// <summary>
+    /// Wires one component while the ones in chain, outermost first, are being wired around it; a
+    /// controller field that one of them, or this component, already fits gets it instead of a new
+    /// child, so controllers that name each other are built once.
+    /// </summary>
+    static T Wire<T>(T component, bool labels, List<Component> chain) where T : Component
+    {
+        chain.Add(component);
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
@@ -189,7 +206,28 @@
             {
                 continue;
             }
-            GameObject child = Child(field.Name, component.transform);
+            // A controller field that one of the controllers being wired fits, such as a nested
+            // controller pointing back at its owner, gets the nearest such controller: building
+            // another would wire it, which would build this one again, without end.
+            if (typeof(BaseController).IsAssignableFrom(type))
+            {
+                Component owner = chain.LastOrDefault(c => type.IsInstanceOfType(c));
+                if (owner != null)
+                {
+                    field.SetValue(component, owner);
+                    continue;
+                }
+            }
+            // An abstract type, or Component itself, cannot be added to an object, so the field
+            // stays empty and gets no child.
+            if (type.IsAbstract || type == typeof(Component))
+            {
+                continue;
+            }
+            // A RectTransform child is made with one from the start, as ViewGamePlay is, since an
+            // object already has its transform and cannot take a second.
+            GameObject child = type == typeof(RectTransform) ? new GameObject(field.Name, typeof(RectTransform)) : new GameObject(field.Name);
+            child.transform.SetParent(component.transform, false);
             if (labels && (type == typeof(GameObject) || type == typeof(Button)))
             {
                 // A Button field named Close would read [Close] and a GameObject field named Panel
@@ -199,6 +237,12 @@
             if (type == typeof(GameObject))
             {
                 field.SetValue(component, child);
+                continue;
+            }
+            // A Transform or RectTransform field takes the child's own transform.
+            if (type == typeof(Transform) || type == typeof(RectTransform))
+            {
+                field.SetValue(component, child.transform);
                 continue;
             }
             Component value = child.AddComponent(type);
@@ -211,13 +255,14 @@
                 Child("Enable", child.transform).AddComponent<Text>().text = "ON";
                 Child("Disable", child.transform).AddComponent<Text>().text = "OFF";
             }
-            // Nested game controllers are wired with the same label setting, so their own fields
-            // are filled too.
+            // Nested game controllers are wired with the same label setting and the same chain, so
+            // their own fields are filled too and can point back at the controllers around them.
             if (value is BaseController)
             {
-                Wire(value, labels);
-            }
-        }
+                Wire(value, labels, chain);
+            }
+        }
+        chain.RemoveAt(chain.Count - 1);
         return component;
     }
 }
